The storage pool holders in this file carry more code than their job needs. The five-argument CardDiskMapping constructor repeats the six-argument one's assignments line for line. StoragePoolData pairs hand-written fields with pass-through properties, and has an empty-string default that its only constructor always overwrites. I want both trimmed so each value is assigned in one place, with no change to what callers get.

CardDiskMapping has two constructors that differ only in whether a storage pool is supplied. The five-argument form copies cardName, dalvarexDrive, windowsDisk, diskPathName and logicalDrive into their fields one by one. The six-argument form does the same five copies and then sets storagePool. This is duplication. If a field is ever renamed or gains a rule, the two bodies can drift apart, and a reader has to compare them to confirm that the only difference is the pool. StoragePoolData has a similar cost. It declares two private fields and two properties whose getters and setters only pass values through. The storagePool field starts as string.Empty, but the single constructor always assigns the passed pool through the property, so that default is never observed. Its doc comment talks about replacing a default that no caller can ever see.

For CardDiskMapping I will have the five-argument constructor chain to the six-argument one and pass null for the pool. That is exactly the value the field holds today when only five arguments are given, because reference fields start null. I prefer chaining to a private init helper because chaining keeps one constructor body, and its existing doc comment stays accurate as it stands. I will not merge the two into one constructor with an optional parameter. Several call sites use the five-argument form, and the overload set should stay as it is so those calls keep binding the same way.

For StoragePoolData I will use auto-implemented properties. Its constructor already assigns through WindowsDisk and StoragePool rather than the fields, so the constructor body does not change. The empty-string initializer goes away with the field. Its doc comment becomes a plain statement that the pool is stored as passed, even when null or empty. Auto-properties probably match the language level the project already builds at, given its use of generic lists elsewhere. That still has to be checked against the project settings. The class is internal and is only built through its constructor, from values read in the drive mapping code, so no caller reads the old default.

Some examples. new CardDiskMapping("c", "d", "w", "p", "L") today leaves StoragePool null and the other five properties as passed. After chaining it calls the six-argument body with null as the pool and gives the same six values. new StoragePoolData("Disk 1", null) gives StoragePool null both before and after. With "Pool" as the second argument it gives "Pool" both times. WindowsDisk comes back as "Disk 1" in every case.

A test should build CardDiskMapping through both constructors and check all six properties, including a null StoragePool from the short form. It should also construct StoragePoolData with a null pool and with a real pool, and confirm the pool is returned unchanged. Property names, public accessibility and the set of constructors all stay the same, so nothing outside this file needs to change.

@@ -2,11 +2,8 @@
 {
     internal class StoragePoolData
     {
-        private string windowsDisk;
-        private string storagePool = string.Empty;
-
         /// <summary>
-        /// The pool passed in replaces the empty-string default, even when it is null.
+        /// Stores the pool exactly as passed, even when it is null or empty.
         /// </summary>
         public StoragePoolData(string disk, string pool)
         {
@@ -14,17 +11,9 @@
             this.StoragePool = pool;
         }
 
-        public string WindowsDisk
-        {
-            get { return windowsDisk; }
-            set { windowsDisk = value; }
-        }
+        public string WindowsDisk { get; set; }
 
-        public string StoragePool
-        {
-            get { return storagePool; }
-            set { storagePool = value; }
-        }
+        public string StoragePool { get; set; }
     }
 
     /// <summary>
@@ -48,12 +37,8 @@
         /// Leaves StoragePool null; use the six-argument form when a pool is known.
         /// </summary>
         public CardDiskMapping(string cardName, string dalvarexDrive, string windowsDisk, string diskPathName, string logicalDrive)
+            : this(cardName, dalvarexDrive, windowsDisk, diskPathName, logicalDrive, null)
         {
-            this.cardName = cardName;
-            this.dalvarexDrive = dalvarexDrive;
-            this.windowsDisk = windowsDisk;
-            this.diskPathName = diskPathName;
-            this.logicalDrive = logicalDrive;
         }
 
         public CardDiskMapping(string cardName, string dalvarexDrive, string windowsDisk, string diskPathName, string logicalDrive, string storagePool)
